The diagnostic descriptor enums name every bit separately, but several of those bits only mean something together. Code that wants the number of decimal places, the data type code, the maximum float decimals or whether an item may be written right now has to mask and shift by itself, knowing the layout. Callers should be able to get each of these as a plain answer from a descriptor value, and set the two decimals fields from a number, with numbers that do not fit rejected. The comments on the bits should explain how they combine. Existing members, values and names must stay as they are.

The two descriptor enums describe the word bit by bit, and for a lone flag that is enough. It stops being enough where a member is only one digit of a larger number. DecimalPlaceBit0 is documented as "Descriptor decimal place bit 0", and the next member starts with bit 1 of the same thing. Neither comment says that the bits form one binary number, or which end is least significant. A caller has to work that out from the hexadecimal values.

The same holds for the extended enum. FpMaxDecimalsBit0 is described as a bit signifying the maximum digits of precision, and FpMaxDecimalsBit3 carries the same sentence. Testing either one alone answers no question anybody has. The useful answer is a number from 0 to 15, and nothing beside these members produces it.

The data type is more awkward still, because it sits in two separate runs. DataTypeBit1 is 0x00000001, while ExtendedDataTypeBit4 is 0x00010000. The numbering in the names carries on from the low group to the high one, so I read them as one code of six bits with a gap in the middle of the word. That continuity is my inference from the names, and it is worth checking against the device documentation before anyone gives meanings to codes above 7. The code I return is therefore a raw number, and I attach no type names to it.

Write permission is the fourth case, and here the trap is logic, not arithmetic. Writable says whether the parameter may be written at all, and NotWritableWhenEnabled takes that away while the parameter is enabled. Somebody who tests only Writable gets the wrong answer for an enabled parameter with both flags. The two members do not sit next to each other and neither comment mentions the other, so that mistake is easy to make.

My first thought is to put mask members such as a combined decimal place value straight into the enums. I decide against it. A new enum member shows up in Enum.GetValues and Enum.GetNames, and it can alter the text that a descriptor turns into when all bits of the group are set. Anything that lists or prints descriptors would then change without having asked for it. Private constants in a separate static class give me the same masks with none of that.

Extension methods on the enum types fit the way the values travel. The diagnostics data object exposes the descriptor as an ordinary property with a getter and a setter, so a caller can write the question directly after the property. A wrapper struct around the word would read equally well, but it would force that property to change its type, which is a far bigger step than the problem deserves.

I build each mask from the named members and do not write a fresh hexadecimal literal. That way the enum remains the only place that states which bits belong to a field. The shifts have to be numbers: 12 brings DecimalPlaceBit0 down to 1, and 16 does the same for FpMaxDecimalsBit0. For the upper data type bits the shift is 13, because 0x00010000 must land on 0x08, directly above the three low bits. That one is not obvious, so it gets a comment.

Take a descriptor of 0x00002301. Today a caller can find out that DataTypeBit1, Writable and NotWritableWhenEnabled are set and that something is set at 0x2000, and must interpret the rest alone. With the new methods GetDecimalPlaces masks out 0x2000 and shifts it by 12, giving 2. GetDataTypeCode gives 1. IsWritable gives true when passed false and false when passed true, since NotWritableWhenEnabled only counts in the enabled state.

Now add ExtendedDataTypeBit4, so the word is 0x00012301. The decimal places are still 2, because the mask leaves the higher bit alone, and the data type code becomes 9, which is 1 plus 8. For the other enum, a value of 0x00050000 yields 5 from GetFpMaxDecimals. These few values exercise every shift, and I would use them as the core of a test.

Reading alone leaves half of the awkwardness in place, since code that assembles a descriptor from a number of decimals would still need the layout. WithDecimalPlaces and WithFpMaxDecimals cover that direction. They return a new value with the old field cleared first, so 0x00002301 with 3 decimals becomes 0x00003301. Clearing matters: going from 2 to 1 by a plain OR would leave 3 behind. I offer no writer for the data type, because a caller choosing a raw six bit code without a table of meanings is more likely to do harm than good.

A four bit field cannot hold 16, and a negative number makes no sense there. Masking such input silently would turn 16 into 0 and spoil a display without any trace, so the shared helper throws ArgumentOutOfRangeException for anything below 0 or above MaxDecimals. I make that limit public so a caller can check before calling. Both writers name their parameter decimals, so the parameter name in the exception is right for either of them.

SignType stays out of the data type code. The sign is a separate flag from the numbered data type bits, and mixing it in would make the same type come out as two codes. The comment on the method says so. I also do not offer a method for the sign itself, because a caller can test one flag already and there is nothing to combine.

The bits need better comments too, otherwise the next reader meets the same puzzle and may never find the methods. One remark on the first member of each group is enough to say how the group is read and which method does it. Writable gets a remark pointing at NotWritableWhenEnabled, and that member gets one pointing at the combined check. The existing summaries remain true and I leave them as they stand.

A test should pin down the example values above, plus the borders: all four decimal bits set giving 15, none giving 0, and a written value read back unchanged for 0 and 15. It should check that WithDecimalPlaces leaves every bit outside its field alone, that -1 and 16 throw, and that a descriptor with NotWritableWhenEnabled but no Writable is never writable. No existing member changes its name or value, so current callers should compile and behave as they do now.

@@ -67,6 +67,10 @@
     /// <summary>
     /// Descriptor is not writeable when parameter is enabled flag.
     /// </summary>
+    /// <remarks>
+    /// Only restricts a descriptor that also has <see cref="Writable"/> set.
+    /// Use <see cref="DpiDiagnosticDescriptorExtensions.IsWritable"/> to evaluate both flags.
+    /// </remarks>
     NotWritableWhenEnabled = 0x00000200,
     /// <summary>
     /// Descriptor is not used flag.
@@ -87,6 +91,10 @@
     /// <summary>
     /// Descriptor data type bit 1 - indicates that the parameter is of type "zero terminated string".
     /// </summary>
+    /// <remarks>
+    /// Least significant bit of the data type code, which continues in the extended data type bits.
+    /// Use <see cref="DpiDiagnosticDescriptorExtensions.GetDataTypeCode"/> to read the whole code.
+    /// </remarks>
     DataTypeBit1 = 0x00000001,
     /// <summary>
     /// Descriptor data type bit 2 - indicates that the parameter is of type Float or Real.
@@ -110,10 +118,17 @@
     /// <summary>
     /// Descriptor writeable flag - indicates if this parameter is allowed to be written to.
     /// </summary>
+    /// <remarks>
+    /// May be withdrawn while the parameter is enabled, see <see cref="NotWritableWhenEnabled"/>.
+    /// </remarks>
     Writable = 0x00000100,
     /// <summary>
     /// Descriptor decimal place bit 0.
     /// </summary>
+    /// <remarks>
+    /// Least significant bit of the four bit number of decimal places.
+    /// Use <see cref="DpiDiagnosticDescriptorExtensions.GetDecimalPlaces"/> to read the number.
+    /// </remarks>
     DecimalPlaceBit0 = 0x00001000,
     /// <summary>
     /// Descriptor decimal place bit 1.
@@ -133,6 +148,9 @@
     /// upon instantiation of a copy-cat, and these fields may or may not be present as indices
     /// and/or attributes.
     /// </summary>
+    /// <remarks>
+    /// Follows directly after <see cref="DataTypeBit3"/> in the data type code.
+    /// </remarks>
     ExtendedDataTypeBit4 = 0x00010000,
     /// <summary>
     /// Descriptor extended data type descriptor defining standard copy-cat style pad instructions and
@@ -160,6 +178,10 @@
     /// <summary>
     /// Bit signifying the maximum digits of precision supported by this physical point.
     /// </summary>
+    /// <remarks>
+    /// Least significant bit of a four bit number.
+    /// Use <see cref="DpiDiagnosticDescriptorExtensions.GetFpMaxDecimals"/> to read the number.
+    /// </remarks>
     FpMaxDecimalsBit0 = 0x00010000,
     /// <summary>
     /// Bit signifying the maximum digits of precision supported by this physical point.
@@ -173,6 +195,98 @@
     /// Bit signifying the maximum digits of precision supported by this physical point.
     /// </summary>
     FpMaxDecimalsBit3 = 0x00080000,
+  }
+
+  /// <summary>
+  /// Evaluates the descriptor bits that only have a meaning in combination.
+  /// </summary>
+  public static class DpiDiagnosticDescriptorExtensions
+  {
+    /// <summary>
+    /// The largest number that fits into a decimals field of a descriptor.
+    /// </summary>
+    public const int MaxDecimals = 15;
+
+    private const uint DataTypeMask = (uint)(DpiDiagnosticDescriptor.DataTypeBit1
+      | DpiDiagnosticDescriptor.DataTypeBit2 | DpiDiagnosticDescriptor.DataTypeBit3);
+    private const uint ExtendedDataTypeMask = (uint)(DpiDiagnosticDescriptor.ExtendedDataTypeBit4
+      | DpiDiagnosticDescriptor.ExtendedDataTypeBit5 | DpiDiagnosticDescriptor.ExtendedDataTypeBit6);
+    // Moves ExtendedDataTypeBit4 down to 0x08, directly above the three low data type bits.
+    private const int ExtendedDataTypeShift = 13;
+
+    private const uint DecimalPlaceMask = (uint)(DpiDiagnosticDescriptor.DecimalPlaceBit0
+      | DpiDiagnosticDescriptor.DecimalPlaceBit1 | DpiDiagnosticDescriptor.DecimalPlaceBit2
+      | DpiDiagnosticDescriptor.DecimalPlaceBit3);
+    private const int DecimalPlaceShift = 12;
+
+    private const uint FpMaxDecimalsMask = (uint)(DpiDiagnosticExtendedDescriptor.FpMaxDecimalsBit0
+      | DpiDiagnosticExtendedDescriptor.FpMaxDecimalsBit1 | DpiDiagnosticExtendedDescriptor.FpMaxDecimalsBit2
+      | DpiDiagnosticExtendedDescriptor.FpMaxDecimalsBit3);
+    private const int FpMaxDecimalsShift = 16;
+
+    /// <summary>
+    /// Gets the raw data type code (0 to 63) made of data type bits 1 to 6. The sign type is not part of it.
+    /// </summary>
+    public static int GetDataTypeCode(this DpiDiagnosticDescriptor descriptor)
+    {
+      uint bits = (uint)descriptor;
+      return (int)((bits & DataTypeMask) | ((bits & ExtendedDataTypeMask) >> ExtendedDataTypeShift));
+    }
+
+    /// <summary>
+    /// Indicates if the item may be written to in the given state.
+    /// </summary>
+    /// <param name="descriptor">The descriptor of the item.</param>
+    /// <param name="isEnabled">True if the parameter is currently enabled.</param>
+    public static bool IsWritable(this DpiDiagnosticDescriptor descriptor, bool isEnabled)
+    {
+      if ((descriptor & DpiDiagnosticDescriptor.Writable) == 0)
+      {
+        return false;
+      }
+      return !isEnabled || (descriptor & DpiDiagnosticDescriptor.NotWritableWhenEnabled) == 0;
+    }
+
+    /// <summary>
+    /// Gets the number of decimal places (0 to <see cref="MaxDecimals"/>).
+    /// </summary>
+    public static int GetDecimalPlaces(this DpiDiagnosticDescriptor descriptor)
+    {
+      return (int)(((uint)descriptor & DecimalPlaceMask) >> DecimalPlaceShift);
+    }
+
+    /// <summary>
+    /// Returns the descriptor with its number of decimal places replaced. All other bits are kept.
+    /// </summary>
+    public static DpiDiagnosticDescriptor WithDecimalPlaces(this DpiDiagnosticDescriptor descriptor, int decimals)
+    {
+      return (DpiDiagnosticDescriptor)ReplaceDecimals((uint)descriptor, DecimalPlaceMask, DecimalPlaceShift, decimals);
+    }
+
+    /// <summary>
+    /// Gets the maximum digits of precision of a floating point item (0 to <see cref="MaxDecimals"/>).
+    /// </summary>
+    public static int GetFpMaxDecimals(this DpiDiagnosticExtendedDescriptor descriptor)
+    {
+      return (int)(((uint)descriptor & FpMaxDecimalsMask) >> FpMaxDecimalsShift);
+    }
+
+    /// <summary>
+    /// Returns the descriptor with its maximum digits of precision replaced. All other bits are kept.
+    /// </summary>
+    public static DpiDiagnosticExtendedDescriptor WithFpMaxDecimals(this DpiDiagnosticExtendedDescriptor descriptor, int decimals)
+    {
+      return (DpiDiagnosticExtendedDescriptor)ReplaceDecimals((uint)descriptor, FpMaxDecimalsMask, FpMaxDecimalsShift, decimals);
+    }
+
+    private static uint ReplaceDecimals(uint bits, uint mask, int shift, int decimals)
+    {
+      if (decimals < 0 || decimals > MaxDecimals)
+      {
+        throw new ArgumentOutOfRangeException("decimals");
+      }
+      return (bits & ~mask) | ((uint)decimals << shift);
+    }
   }
 
   /// <summary>
